Starting a sprint with a downward swipe is unreliable. The swipe only counts if the finger travels at least 50 canvas units down between two consecutive frames. On a fast device, a quick flick spread over several frames never triggers a sprint. A steep sideways steer can trigger one by accident. A release frame that carries the end of a flick is ignored.

Swipes should be judged over the whole short finger movement, downward and not mostly sideways. Leftover drag state should not leak into the next press, a line-drawing session or a round reset. Steering must keep working as it does today.

Today `UpdateTime` reads the touch point each frame and compares it with `m_v2StartTouchPos`. Despite its name, `m_v2StartTouchPos` is overwritten with the current point at the end of every frame. The horizontal offset is therefore the drag since the previous frame, scaled by `m_fMoveSpeedX`, and that is fine for steering. The sprint check uses the same one-frame delta, though. It needs `m_v2StartTouchPos.y - localPos2.y >= 50` within a single frame. Whether a gesture counts as a swipe then depends on the frame rate as much as on the finger.

Take a flick that moves 20 units down per frame for three frames, 60 units in about 0.05 seconds at 60 frames a second. No single frame reaches 50, so today no sprint starts and the role just drifts sideways with whatever horizontal component the flick had. The same flick on a slower device might squeeze into one or two frames and trigger. Now take a steep diagonal steer of 80 units sideways and 60 down in one frame. It passes the current test because there is no direction check at all, so the role sprints instead of moving.

There are smaller leaks in the same code path. `m_bIsPress` is written on press and release but never read. When `m_bIsDrawLine` is set, the method returns early and leaves the press state untouched. When drawing stops while the finger is still down, the old drag simply resumes. The `SmoothDamp` `velocity` is never cleared, so the first frames of a new drag inherit the velocity of the previous one. The same stale velocity applies after `ResetData` or `ResetPos` teleports the role back to (0, 400). The release frame recomputes the touch point and then throws it away. Because `Input.GetMouseButton` is no longer true on that frame, the last stretch of a flick is never judged.

I want a swipe measured from an anchor point across a short time window. The anchor is set when the press begins. The finger must travel at least 50 canvas units down within 0.25 seconds of the anchor, and the downward travel must be at least as large as the sideways travel. I keep 50 as `m_fSwipeMinDistance` so the distance threshold stays what it is today; only the time base changes. If the finger moves above the anchor, or the window runs out, the anchor moves to the current point and the measurement starts again. Only fast downward travel therefore adds up, and a slow drag never turns into a sprint.

One alternative the code suggests is to keep the per-frame delta and scale the threshold by `Time.deltaTime`. That still splits a flick into independent slices and still ignores direction, so it does not solve the multi-frame case. Another alternative is to measure from the press start for the whole press. That would let a long, slow drag that ends up 50 units lower count as a swipe, which is exactly the accidental trigger I want to avoid. A sliding anchor with a time window sits between these two.

The direction check matters more once travel accumulates. Under a one-frame delta, slight downward drift during steering almost never reached 50. Across a quarter second it easily could, so I require `fDown >= fSide`. With the diagonal example, 60 down and 80 sideways, the new code sees 60 < 80, treats it as a steer and moves the role. With the flick example, the third frame gives `fDown` 60 against an anchor 0.05 seconds old, which passes, so the sprint starts.

For time I use `Time.unscaledTime` rather than the scaled clock the shake timer uses. Sprint end leads into a pause that `RoleRevive` later lifts, and the pause probably slows or stops the game clock. The gesture window is about how fast the finger moves, not about game time, and a frozen clock would otherwise let a slow drag during a pause accumulate forever.

I restructure the input block into small private helpers. `GetTouchLocalPos` wraps the repeated `ScreenPointToLocalPointInRectangle` call. `BeginTouch`, `MoveTouch`, `EndTouch` and `CancelTouch` follow the press lifecycle. `ResetSwipeAnchor` and `CheckSwipe` hold the swipe logic, so the window, the direction rule and the re-anchoring live in one place instead of being tangled with the steering math. I rename the private `m_v2StartTouchPos` to `m_v2LastTouchPos` because it has always held the previous frame's point. Nothing outside the class can use it.

`m_bIsPress` now gates movement. Movement happens only for a press that began outside line drawing and has not been cancelled. While `m_bIsDrawLine` is set, `CancelTouch` runs, so a finger that keeps holding after drawing ends no longer steers. The player has to lift and press again. This is a visible difference, and I think it is the intended one. The release frame now calls `EndTouch`, which can complete a swipe with the final point but does not move the role, and then the press is cancelled.

In the frame where a swipe is recognised, the role does not move, just as in today's code. `m_bIsSwipeUsed` is set from `IsSprint` after calling `RoleSprint`. A swipe made with fewer than three energy spheres therefore does not use up the press; `RoleSprint` returns without starting anything, and a later swipe in the same press can still work. Once a sprint has started, no further swipe in that press can start another. If the sprint ends while the finger is still down, a continued downward drag does not immediately spend three more spheres. Recognition also re-anchors at the current point, so a failed attempt does not count twice.

While the role is still loading, `m_roleMove` is null. Today the method returns before updating the stored point. When the role appears mid-press, the first offset covers the whole distance since the press began, and the role jumps. In `MoveTouch` I update the last point first. While the role is missing I also keep re-anchoring, so a drag made during loading neither moves the role in one jump nor counts toward a swipe afterwards.

`ResetData` now cancels the touch and clears `velocity`, and `ResetPos` clears `velocity` too. Both teleport the role, and a held finger should not carry the previous round's drag or smoothing momentum into the new position. Public members keep their names and signatures. `UpdateTime`, `ResetData` and `ResetPos` are still called the same way, and the shake timer before the draw-line return is unchanged. I also bring the class header comment and the steering comments in line with the new behaviour.

Several cases deserve a test, and `CheckSwipe` is easy to drive by setting the anchor and feeding points. Three frames of 20 units down within 0.25 seconds should trigger on the third. A slow drag of 2 units per frame at 60 frames a second should never trigger, since it covers only about 30 units per window before re-anchoring. 60 down and 80 sideways must not trigger. A flick whose last 30 units arrive only on the release frame should still trigger through `EndTouch`. After a successful sprint, later downward travel in the same press must not trigger again, while a swipe without energy should leave the press able to retry. Steering should still move the target 50 units right for a 10-unit drag to the right, clamped to `PropBase.horizontalPos` entries 0 and 4.

@@ -1,7 +1,8 @@
 /*
  * Owns the player character: it loads the chosen role prefab, moves it with touch drags, starts
  * sprints on downward swipes, and drives the shield, sprint and invincibility states with their
- * effects and animations. UpdateTime handles input and sprint shaking each time it is called. Role
+ * effects and animations. UpdateTime handles input and sprint shaking each time it is called; a
+ * downward swipe is measured across the frames of one press, not within a single frame. Role
  * objects load asynchronously, so m_role and m_roleMove stay null until SetCurSelectRoleById's
  * callback runs, and RoleSkill applies skill bonuses only after that. Setting IsSprint to false
  * leads into RoleRevive and IsGod, which unpause the game and end invincibility 3 seconds later.
@@ -23,8 +24,17 @@
 	private GameObject m_role;
 	private RoleMove m_roleMove;
 	private bool m_bIsPress = false;
-	private Vector2 m_v2StartTouchPos;
+	// The touch point of the previous frame; horizontal dragging follows the change from it.
+	private Vector2 m_v2LastTouchPos;
 	Vector3 velocity = Vector3.zero;
+
+	// A downward swipe counts when the finger travels at least m_fSwipeMinDistance canvas units
+	// down, and no less down than sideways, within m_fSwipeMaxTime seconds of the anchor point.
+	private float m_fSwipeMinDistance = 50;
+	private float m_fSwipeMaxTime = 0.25f;
+	private Vector2 m_v2SwipeAnchorPos;
+	private float m_fSwipeAnchorTime;
+	private bool m_bIsSwipeUsed = false;
 
 	private int m_nDropAnima = 1;
 	private int m_nDieAnima = 2;
@@ -61,47 +71,25 @@
 			}
 		}
 		if (GameMgr.gameMgr.m_bIsDrawLine) {
+			// Drawing a line takes over the touch, so a drag in progress is dropped and cannot
+			// move the role or finish a swipe once drawing ends.
+			CancelTouch ();
 			return;
 		}
+		Vector2 localPos;
 		if (Input.GetMouseButtonDown (0)) {
-			m_bIsPress = true;
-			if (RectTransformUtility.ScreenPointToLocalPointInRectangle (Utils.myCanvas.transform as RectTransform, Input.mousePosition, Utils.myCanvas.worldCamera, out m_v2StartTouchPos)) {
+			if (GetTouchLocalPos (out localPos)) {
+				BeginTouch (localPos);
 			}
 		} else if (Input.GetMouseButtonUp (0)) {
-
-			if (RectTransformUtility.ScreenPointToLocalPointInRectangle (Utils.myCanvas.transform as RectTransform, Input.mousePosition, Utils.myCanvas.worldCamera, out m_v2StartTouchPos)) {
-			}
-			m_bIsPress = false;
-		}
-
-		Vector2 localPos2;
-		if (Input.GetMouseButton (0) && RectTransformUtility.ScreenPointToLocalPointInRectangle (Utils.myCanvas.transform as RectTransform, Input.mousePosition, Utils.myCanvas.worldCamera, out localPos2)) {
-			// m_v2StartTouchPos is reset to the current point each frame, so the offset is the
-			// drag since the last frame, scaled by 5: a 10-unit drag to the right gives offsetX
-			// -50 and moves the target 50 to the right.
-			Vector3 offset = m_v2StartTouchPos - localPos2;
-			float offsetX = offset.x * m_fMoveSpeedX;
-			if (m_roleMove == null) {
-				return;
-			}
-			float curX = m_roleMove.transform.localPosition.x - offsetX;
-			// The target x is clamped between entries 0 and 4 of PropBase.horizontalPos.
-			if (curX >= PropBase.horizontalPos [4]) {
-				curX =  PropBase.horizontalPos [4];
-			} else if(curX <= PropBase.horizontalPos [0]){
-				curX = PropBase.horizontalPos [0];
-			}
-
-			// A downward move of at least 50 canvas units within one frame starts a sprint instead
-			// of moving. Otherwise the role eases toward the target x at a fixed y of 400, with a
-			// smoothing time of 0.1 seconds.
-			if (localPos2.y < m_v2StartTouchPos.y && m_v2StartTouchPos.y - localPos2.y >= 50) {
-				m_v2StartTouchPos = localPos2;
-				RoleSprint ();
-			} else {
-				m_roleMove.transform.localPosition = Vector3.SmoothDamp (m_roleMove.transform.localPosition, new Vector3 (curX, 400, 0), ref velocity, 0.1f);
-				m_v2StartTouchPos = localPos2;
-			}
+			if (m_bIsPress && GetTouchLocalPos (out localPos)) {
+				EndTouch (localPos);
+			}
+			CancelTouch ();
+		}
+
+		if (m_bIsPress && Input.GetMouseButton (0) && GetTouchLocalPos (out localPos)) {
+			MoveTouch (localPos);
 		}
 	}
 
@@ -132,6 +120,10 @@
 	
 	public void ResetData()
 	{
+		// A press held across a reset must not finish as a drag or swipe in the new round, and
+		// smoothing momentum from the old round must not push the role away from its start.
+		CancelTouch ();
+		velocity = Vector3.zero;
 		m_bIsSprintTag = false;
 		m_nLife = 1;
 		m_bIsShieldTag = false;
@@ -144,6 +136,7 @@
 	}
 	public void ResetPos()
 	{
+		velocity = Vector3.zero;
 		m_roleMove.SetPos (new Vector3 (0f, 400f, 0f));
 	}
 
@@ -283,6 +276,71 @@
 		return m_role.transform.localPosition;
 	}
 
+	private bool GetTouchLocalPos(out Vector2 localPos)
+	{
+		return RectTransformUtility.ScreenPointToLocalPointInRectangle (Utils.myCanvas.transform as RectTransform, Input.mousePosition, Utils.myCanvas.worldCamera, out localPos);
+	}
+
+	private void BeginTouch(Vector2 localPos)
+	{
+		m_bIsPress = true;
+		m_bIsSwipeUsed = false;
+		m_v2LastTouchPos = localPos;
+		// Velocity left over from the previous drag would otherwise push the role on in the old
+		// direction for the first frames of this one.
+		velocity = Vector3.zero;
+		ResetSwipeAnchor (localPos);
+	}
+
+	private void MoveTouch(Vector2 localPos)
+	{
+		Vector2 lastPos = m_v2LastTouchPos;
+		m_v2LastTouchPos = localPos;
+		if (m_roleMove == null) {
+			// While the role is still loading the anchor follows the finger, so the drag made in
+			// the meantime neither moves the role nor counts toward a swipe once it appears.
+			ResetSwipeAnchor (localPos);
+			return;
+		}
+		// A recognised swipe starts a sprint instead of moving the role in this frame. It uses up
+		// the press only if the sprint really runs, so a swipe made without enough energy leaves
+		// the press free for another try.
+		if (CheckSwipe (localPos)) {
+			RoleSprint ();
+			m_bIsSwipeUsed = IsSprint;
+			return;
+		}
+		// The offset is the drag since the last frame, scaled by 5: a 10-unit drag to the right
+		// gives offsetX -50 and moves the target 50 to the right.
+		Vector3 offset = lastPos - localPos;
+		float offsetX = offset.x * m_fMoveSpeedX;
+		float curX = m_roleMove.transform.localPosition.x - offsetX;
+		// The target x is clamped between entries 0 and 4 of PropBase.horizontalPos.
+		if (curX >= PropBase.horizontalPos [4]) {
+			curX =  PropBase.horizontalPos [4];
+		} else if(curX <= PropBase.horizontalPos [0]){
+			curX = PropBase.horizontalPos [0];
+		}
+		// The role eases toward the target x at a fixed y of 400, with a smoothing time of 0.1
+		// seconds.
+		m_roleMove.transform.localPosition = Vector3.SmoothDamp (m_roleMove.transform.localPosition, new Vector3 (curX, 400, 0), ref velocity, 0.1f);
+	}
+
+	private void EndTouch(Vector2 localPos)
+	{
+		// The release frame no longer reports the button as held, so the last stretch of a quick
+		// flick is only seen here. It can still complete a swipe but does not move the role.
+		if (m_roleMove != null && CheckSwipe (localPos)) {
+			RoleSprint ();
+		}
+	}
+
+	private void CancelTouch()
+	{
+		m_bIsPress = false;
+		m_bIsSwipeUsed = false;
+	}
+
 	private void PlayAnimaByIndex(int animaIndex, bool isStopOther = true, float fPlaySpeed = 30, float fduringTime = -1, int fPlayCount = -1, Action callBack = null)
 	{
 		// A request for the current index is ignored; SetCurSelectRoleById sets m_nCurAnima to -1
@@ -369,4 +427,32 @@
 			RoleSprint ();
 		}
 	}
+
+	private void ResetSwipeAnchor(Vector2 localPos)
+	{
+		m_v2SwipeAnchorPos = localPos;
+		// Unscaled time keeps the window tied to the speed of the finger even when the game
+		// slows or stops its own clock.
+		m_fSwipeAnchorTime = Time.unscaledTime;
+	}
+
+	private bool CheckSwipe(Vector2 localPos)
+	{
+		if (m_bIsSwipeUsed) {
+			return false;
+		}
+		float fElapsed = Time.unscaledTime - m_fSwipeAnchorTime;
+		float fDown = m_v2SwipeAnchorPos.y - localPos.y;
+		float fSide = Mathf.Abs (localPos.x - m_v2SwipeAnchorPos.x);
+		if (fElapsed <= m_fSwipeMaxTime && fDown >= m_fSwipeMinDistance && fDown >= fSide) {
+			ResetSwipeAnchor (localPos);
+			return true;
+		}
+		// Moving up, or taking too long, starts the measurement again from the current point, so
+		// only fast downward travel adds up to a swipe.
+		if (fDown < 0 || fElapsed > m_fSwipeMaxTime) {
+			ResetSwipeAnchor (localPos);
+		}
+		return false;
+	}
 }
